The Soul of Samurai treasure only grants its attack and critical bonus while the holder's weapon is one of four categories: single-handed melee, dual sword, staff or spear. That list is fixed in code, so a designer who wants a variant of the item for a different set of weapons has to write a new class or change the behaviour of every copy. The weapon categories that qualify should be settable per item in the inspector. Items that are not touched should keep granting the bonus for exactly the same four categories they do today.

Today `Update` runs a few early checks. If the bonus is active but the item is no longer picked up, or now belongs to someone other than `buffOwner`, it takes the bonus back. It then returns early when the item is not picked up, has no owner, or the owner's bag does not exist yet. After that a `switch` on `props.Owner.Weapon.category` does the real work. The four cases `SINGLE_HANDED_MELEE`, `Dual_Sword`, `STAFF` and `SPEAR` call `ChangeBuffState(true)` if the bonus is not yet applied. The `default` branch calls `ChangeBuffState(false)` if it is. The set of qualifying weapons lives only in those case labels, which is why it cannot be tuned per item.

The data already sits in the right place for a change like this. `addAttack` and `addCritical` are public fields that the inspector exposes for each instance, so the qualifying categories belong next to them as a public array of `Equipment.EquipCategory`. I give that array a field initializer that holds the same four categories in the same order. A freshly added component then behaves exactly as today. When Unity deserializes an existing prefab that has no stored value for the new field, it probably keeps the initializer's value, so items already placed in scenes should also keep today's behaviour. That still has to be checked on one existing prefab.

I considered two alternatives. One keeps the `switch` and adds an "extra categories" array on top. The other uses a flags-style mask. The extra-array version cannot take a category away, so a staff-only variant would still be impossible. A mask would depend on how the enum's values are numbered, and I don't want to rest on that. A plain array is what the inspector edits most naturally, and a short linear scan over a handful of entries once per frame costs nothing worth measuring.

With the list in data, the `switch` becomes a single question: does the current weapon's category appear in the list? I put that question in a small private helper, `IsBuffCategory`. It loops over the array and compares with `==`. If the array is null it returns false, so an item whose list was cleared by a script simply never grants the bonus and does not throw. An empty list means the same thing on purpose: no weapon qualifies. Treating "empty" as "all weapons" would be surprising, and a designer can list every category if that is what they want. Duplicate entries are harmless, because the scan stops at the first match.

The two-branch `switch` then collapses into one comparison. I compute the wanted state and call `ChangeBuffState(wantBuff)` only when it differs from `isBuffAdded`. This is the same condition the old branches encoded separately: add when the bonus is wanted and not yet applied, remove when it is not wanted but applied. Nothing else happens in either case. `ChangeBuffState` itself stays as it is. It still applies to `props.Owner` on add and takes back from `buffOwner` on remove, and it still calls `PickUpRectfyProper` on whichever hero changed. The early return for a missing bag and the ownership check at the top of `Update` are untouched.

Take an item with the default list held by a hero wielding a spear. Today the `SPEAR` case fires, and on the first frame after the bag exists the hero gains `addAttack` and `addCritical`. With the new lines `SPEAR` is in the default array, so `wantBuff` is true, `isBuffAdded` is false, and the same single add happens. If the hero switches to a weapon outside the four categories, the old `default` branch removes the bonus. Now `IsBuffCategory` returns false and the bonus is removed in the same way, exactly once.

Now take a designer variant whose list holds only `STAFF`. A hero holding a spear gets nothing, where today they would get the bonus, and switching to a staff applies it. Suppose the list is edited in the inspector during play while the bonus is active, and the current category is taken out. The next `Update` sees `wantBuff` false and removes the bonus from `buffOwner`, so the stats do not drift.

The header comment says the bonus applies while the weapon is one of four listed categories. That is no longer true in general, so I reword it to say the categories come from the per-item list, that the list defaults to those four, and that it can be changed per item. The comment in `Update` about ordering stays accurate. I also put a short comment on the new field saying what an empty list means.

A test should pin down three things. First, a default instance grants the bonus for each of the four categories and for nothing else. Second, a custom list of one category grants it only for that category. Third, switching from a qualifying weapon to a non-qualifying one, or emptying the list, brings `Attribute.Attack` and `Attribute.Critical` back exactly to their values before the item was picked up.

@@ -1,6 +1,8 @@
 /*
- * Adds addAttack and addCritical to the owner while the owner's weapon is one of four listed
- * categories, and removes them otherwise. Update checks this every frame. buffOwner records which
+ * Adds addAttack and addCritical to the owner while the owner's weapon belongs to one of the
+ * categories in buffCategories, and removes them otherwise. The list defaults to single-handed
+ * melee, dual sword, staff and spear, and can be changed per item in the inspector. An empty list
+ * means no weapon qualifies. Update checks this every frame. buffOwner records which
  * hero received the bonus, so it can be taken back after the item is dropped or changes owner.
  * Nothing is applied until the owner's bag exists.
  */
@@ -16,6 +18,15 @@
     {
         public int addAttack;
         public int addCritical;
+        // Weapon categories that grant the bonus. The default keeps the categories this item has
+        // always supported; an empty list means no weapon qualifies.
+        public Equipment.EquipCategory[] buffCategories = new Equipment.EquipCategory[]
+        {
+            Equipment.EquipCategory.SINGLE_HANDED_MELEE,
+            Equipment.EquipCategory.Dual_Sword,
+            Equipment.EquipCategory.STAFF,
+            Equipment.EquipCategory.SPEAR,
+        };
         private bool isBuffAdded = false;
         private Hero buffOwner;
 
@@ -44,28 +55,27 @@
             {//刚拿到的时候
                 return;
             }
-            switch (props.Owner.Weapon.category)
+            bool wantBuff = IsBuffCategory(props.Owner.Weapon.category);
+            if (wantBuff != isBuffAdded)
             {
-                case Equipment.EquipCategory.SINGLE_HANDED_MELEE:
-                case Equipment.EquipCategory.Dual_Sword:
-                case Equipment.EquipCategory.STAFF:
-                case Equipment.EquipCategory.SPEAR:
-                    {
-                        if (isBuffAdded == false)
-                        {
-                            ChangeBuffState(true);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        if (isBuffAdded == true)
-                        {
-                            ChangeBuffState(false);
-                        }
-                        break;
-                    }
+                ChangeBuffState(wantBuff);
             }
+        }
+
+        bool IsBuffCategory(Equipment.EquipCategory category)
+        {
+            if (buffCategories == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < buffCategories.Length; i++)
+            {
+                if (buffCategories[i] == category)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ChangeBuffState(bool isAdd)
